When the player asks for the spoken map, its whole wording goes to the subtitles in one piece and stays there for the full length of the recording. The maps run to many sentences, so anyone relying on the subtitles gets a wall of text and no sign of which part is being spoken. Show the wording in short, readable portions made of whole sentences, each appearing roughly when the voice reaches it. Pressing M again should start both voice and text from the beginning, and stopping a map should bring up no further text. The recordings and their wording stay as they are.

Today Play starts the clip and then makes a single call to FireSubtitleOnly with the complete wording and clip.length as the duration. The voice moves through the text, but the text never moves. The main hall's wording shows the scale of it: its second string literal alone carries half a dozen sentences about the tower, the staircase and the passages. All of that reaches the subtitles at once and stays until the recording is over.

This matters more here than it would for a line of dialogue. The map is a list of directions, and a player reading it wants to know which direction is being given now. With everything on show from the first second, the reader has to find their own place in the text, and how much of it fits on the screen is left to whatever draws the subtitles.

The cure is to cut the wording into pages and show each one while its part of the clip is playing. The constants stay as single strings. Splitting each by hand into an array would work, but it would put layout decisions into prose that has to match the recordings word for word, and every later change of wording would need fresh page breaks. Deriving the pages from the string keeps one source of truth.

Pages break only between sentences. Paginate looks for a full stop followed by a space and keeps adding sentences while the page, counting the space after its last sentence, stays within PAGE_CHARS, which I set at 180. That is a few short lines of subtitle. A sentence longer than the limit is not chopped; it gets a page to itself, because half a direction is worse than a slightly long page.

The main hall's opening makes a good example. Its first three sentences, up to "from wall to wall", come to 140 characters, or 141 with the space that follows. The next one, about the stone tower, would take that to 215, which is over 180, so the first page closes after three sentences. The second page holds the stone tower, the door and the staircase, 169 characters in all. Under the present code all of those sentences, and everything after them, arrive together.

The harder question is when to turn the page. The recordings carry no sentence marks that this code reads, so the timing has to be estimated from the text. Sharing the clip out by letters alone would shortchange pages made of several short sentences, since a speaker pauses after each one. I therefore count each full stop as PAUSE_CHARS extra letters, with a value of 12. That number is a judgement and may want tuning by ear.

With those weights the first main hall page counts 140 plus three pauses of 12, which is 176, and the second counts 169 plus 36, which is 205. Suppose the whole wording weighed 1,600 and the clip lasted 100 seconds: the first page would give way at 11 seconds and the second at about 23.8. Each end is worked out from the running total, not by adding rounded durations, and the last one lands on the clip's length, so the estimate can wander in the middle but comes back into line at the end.

Something then has to turn the pages while the clip plays. AudioMap is a static class and gets no frame updates of its own, so a tiny nested component, Pager, goes on the same object as the audio source and calls Turn every frame. A coroutine waiting out each page's seconds was the other candidate, but it would keep its own clock beside the audio, and the two could part if the source were ever held up. Reading _src.time means the page follows the sound itself.

Turn does nothing when there are no pages or the source is silent. Otherwise it steps forward from the current page while the clip is past that page's end, so one long frame that swallows a short page leads straight to the right one. It never goes beyond the last page, and it calls Show only when the page really changes, so the subtitle is sent once per page and not once per frame.

Show passes the time left on the page as the duration, measured from where the clip stands, so a page that comes up a little late does not hang over into the next. The other arguments to FireSubtitleOnly are the ones used now. Because one page's time runs out as the next begins, it should not matter much whether the subtitle display replaces an entry or waits for it to lapse, though that is worth checking on screen, along with whether a frame's gap between pages shows as a flicker.

Starting again is straightforward. The player controller calls Play whenever M is pressed without the control key, including halfway through a map. Play restarts the source, builds the pages afresh and shows page zero directly with a position of zero. I prefer that to waiting for the next Update, because the first page then appears in the same frame as the voice, as the full text does now, and it does not depend on what the source reports for its time just after a restart.

Stopping needs one addition. Stop runs after every scene load through the hook in Ensure, and the castle hunt calls it as well. Setting _pages to null there means no later page can appear for a place the player has left. A page already on show may still run out its own time, but that is at most the rest of one page, where today the duration handed over is the whole clip. I would rather not send a blank subtitle to wipe it, since how the display treats one is not established here.

There is one side effect to weigh. If some other line puts up a subtitle while a map is running, the map's next page will probably take its place, whereas today the map's text is sent only once. For a map the player has just asked for, returning to the directions seems right, and the other line keeps its subtitle until the page turns. The log line, the choice of clip and the voice bus need no change, but the class summary and the comment about the subtitle lasting as long as the clip do.

Tests should pin down the cutting and the timing, since both are plain functions of their inputs. Joining the pages with single spaces must give back the exact wording for every map, and no page may pass the limit unless it is a single sentence. The page ends must rise strictly, and the last must equal the clip length to within rounding. In play mode it is worth checking that a second press returns to the first page and that nothing new appears after a stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using PathwayToMiririx.Scenes;
@@ -11,7 +12,8 @@
     /// Press M at any time and hear a short spoken description of the place you
     /// are standing in: the castle main hall or its upper hall (whichever floor you
     /// are on), the road to the castle, the forest, the cave, the Evil Forest.
-    /// Press M again to hear it again. The wording goes to the subtitles as well.
+    /// Press M again to hear it again. The wording goes to the subtitles as well,
+    /// a page of whole sentences at a time, in step with the voice.
     /// </summary>
     public static class AudioMap
     {
@@ -23,6 +25,27 @@
         /// Kept only to name the map in the stop log.
         /// </summary>
         static string _playing;
+
+        /// <summary>
+        /// The most letters a subtitle page holds, unless a single sentence is longer.
+        /// </summary>
+        const int PAGE_CHARS = 180;
+        /// <summary>
+        /// The silence after a sentence, counted as so many letters of speech.
+        /// </summary>
+        const int PAUSE_CHARS = 12;
+        /// <summary>
+        /// The wording of the latest map, cut into pages. Null once the map is stopped.
+        /// </summary>
+        static List<string> _pages;
+        /// <summary>
+        /// For each page, the second of the clip at which it gives way to the next.
+        /// </summary>
+        static float[] _pageEnds;
+        /// <summary>
+        /// The page last sent to the subtitles.
+        /// </summary>
+        static int _page;
 
         // Castle main hall: says where you stand, not only what is there.
         const string LOWER =
@@ -101,11 +124,13 @@
             Ensure();
             _src.clip = clip;
             _src.Play();
-            // The subtitle below lasts exactly as long as the clip.
             _playing = clipName;
 
-            // To the subtitles too, for as long as the clip runs.
-            PathwayToMiririx.Accessibility.Speech.FireSubtitleOnly(wording, true, "", clip.length);
+            // To the subtitles too. The first page goes up at once, and the Pager turns the
+            // rest as the clip runs.
+            _pages = Paginate(wording);
+            _pageEnds = PageEnds(_pages, clip.length);
+            Show(0, 0f);
             Debug.Log($"[MAP] {clipName} ({clip.length:0.0} s)");
         }
 
@@ -120,6 +145,8 @@
                 Debug.Log($"[MAP] {_playing} stopped (the place changed)");
             }
             _playing = null;
+            // No further page may come up for a place the player has left.
+            _pages = null;
         }
 
         /// <summary>
@@ -149,6 +176,81 @@
             }
         }
 
+        /// <summary>Cut a wording into subtitle pages, breaking only between sentences.</summary>
+        static List<string> Paginate(string wording)
+        {
+            var pages = new List<string>();
+            int start = 0; // where the current page begins
+            int end = 0;   // where the sentences taken so far end
+            while (end < wording.Length)
+            {
+                int stop = wording.IndexOf(". ", end, StringComparison.Ordinal);
+                // Past the full stop and its space, or to the end after the last sentence.
+                int next = stop < 0 ? wording.Length : stop + 2;
+
+                // The page is full. An empty page takes its sentence however long it is.
+                if (end > start && next - start > PAGE_CHARS)
+                {
+                    pages.Add(wording.Substring(start, end - start).TrimEnd());
+                    start = end;
+                }
+                end = next;
+            }
+            pages.Add(wording.Substring(start).TrimEnd());
+            return pages;
+        }
+
+        /// <summary>Share the clip out among the pages by how long each takes to say.</summary>
+        static float[] PageEnds(List<string> pages, float length)
+        {
+            float total = 0f;
+            foreach (var page in pages) total += Weight(page);
+
+            var ends = new float[pages.Count];
+            float spoken = 0f;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                spoken += Weight(pages[i]);
+                ends[i] = length * spoken / total;
+            }
+            return ends;
+        }
+
+        /// <summary>The letters of a page, and the pause after each of its sentences.</summary>
+        static int Weight(string page)
+        {
+            int weight = page.Length;
+            foreach (char c in page)
+                if (c == '.') weight += PAUSE_CHARS;
+            return weight;
+        }
+
+        /// <summary>Send one page to the subtitles, to last until the voice leaves it.</summary>
+        static void Show(int page, float at)
+        {
+            _page = page;
+            PathwayToMiririx.Accessibility.Speech.FireSubtitleOnly(_pages[page], true, "", _pageEnds[page] - at);
+        }
+
+        /// <summary>Bring up the page the voice has reached, if it is not up already.</summary>
+        static void Turn()
+        {
+            if (_pages == null || !_src.isPlaying) return;
+
+            // The clip's own position is the clock, so the text cannot drift from the voice.
+            float at = _src.time;
+            int page = _page;
+            // A long frame can pass over a whole page.
+            while (page < _pages.Count - 1 && at >= _pageEnds[page]) page++;
+            if (page != _page) Show(page, at);
+        }
+
+        /// <summary>Gives the static map a frame update to turn its pages on.</summary>
+        sealed class Pager : MonoBehaviour
+        {
+            void Update() => Turn();
+        }
+
         /// <summary>One persistent, non-spatial voice source; any scene load stops the map.</summary>
         static void Ensure()
         {
@@ -169,6 +271,9 @@
             bound.Bus = "Voice";
             bound.SetBaseline(1f);
 
+            // Lives beside the source, and so turns pages for as long as there is one.
+            go.AddComponent<Pager>();
+
             // Stops the map after every load, additive loads included.
             SceneManager.sceneLoaded += (s, m) => Stop();
         }
